The Manipulace dialog demands two numbers even when the reward type is the first entry, the "not used" one with ID 0. People must type meaningless values before saving. With that type, empty numbers should be accepted and stored as 0; every other type stays as strict as today.

On save the handler tests `edtHodnota.Text` and `edtNazev.Text` with `fce.IsDouble`, and each failure sets an error and raises `pocetChyb`, which leads to the message box and the `return`. Neither test looks at the reward type in `cbManipulace_Typ`. The first entry has ID 0 and stands for no reward type, so the two numbers probably have nothing to act on there, yet the user has to invent them.

I want to relax only the empty case, and only for that entry. Text that is present still goes through `fce.IsDouble`, because a typo is a typo whatever the type. I test `SelectedIndex == 0` and not the selected value, since the class comment already states that the entry with ID 0 comes first, and an index needs no conversion. With nothing selected the index is -1, so the strict rule holds.

The zeros must not go into the boxes before validation finishes. If the name is missing and the save is refused, a prefilled 0 would stay behind, and a user who then picks a real reward type would save a zero nobody typed. So I remember which boxes are exempt, and write "0" into them only once the error count has let the save through. Filling the boxes at that point also covers insert and update together, provided both read the numbers from these boxes, which I still have to check.

Take a valid, unique name, the first reward type and both boxes empty: today `pocetChyb` should reach 2 and the save stops; afterwards it stays 0 and both boxes hold "0". With the second entry selected and both boxes empty, both errors still appear. With the first entry, "12" in `edtHodnota` and an empty `edtNazev`, the 12 is kept and only the other becomes "0". A test should pin these three, plus the refused save that leaves the boxes empty. The class comment says two numbers are required, so it has to change too. Callers pass an id or -1 with a type, and that does not change.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates or edits one Manipulace row. On load it fills the reward-type combo, whose
- * first entry has ID 0, and loads the row for _id. On save it requires a name, two numbers and a
- * name unique within the type, then inserts, or saves history and updates in one transaction.
+ * first entry has ID 0, and loads the row for _id. On save it requires a name unique within the
+ * type and two numbers; an empty number counts as 0 while the first reward type is selected. Then
+ * it inserts, or saves history and updates in one transaction.
  */
 using System;
 using System.ComponentModel;
@@ -153,12 +154,16 @@
 					myErrorProv.SetError(edtHodnota2, Translate.LngM("Název manipulace není vyplěn.", "Text v hlášce"));
 					pocetChyb++;
 				}
-				if (!fce.IsDouble(edtHodnota.Text))
+				// The first reward type means "not used" (ID 0), so the two numbers may then stay empty.
+				bool nepouzito = cbManipulace_Typ.SelectedIndex == 0;
+				bool prazdnaHodnota = nepouzito && edtHodnota.Text.Trim().Length == 0;
+				bool prazdnyNazev = nepouzito && edtNazev.Text.Trim().Length == 0;
+				if (!prazdnaHodnota && !fce.IsDouble(edtHodnota.Text))
 				{
 					myErrorProv.SetError(edtHodnota, Translate.LngM("Není nadefinována 1 hranice.", "Text v hlášce"));
 					pocetChyb++;
 				}
-				if (!fce.IsDouble(edtNazev.Text))
+				if (!prazdnyNazev && !fce.IsDouble(edtNazev.Text))
 				{
 					myErrorProv.SetError(edtNazev, Translate.LngM("Není nadefinována 1 hranice.", "Text v hlášce"));
 					pocetChyb++;
@@ -178,6 +183,14 @@
 				{
 					MessageBox.Show(Translate.LngM("V aplikaci jsou chyby.", "Text v hlášce"), "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					return;
+				}
+				if (prazdnaHodnota)
+				{
+					edtHodnota.Text = "0";
+				}
+				if (prazdnyNazev)
+				{
+					edtNazev.Text = "0";
 				}
 				adoSQLite = new AdoSQLite();
 				try
